An extraction source set can be read and replaced as a whole or have one source appended, but there is no direct way to change a single entry anywhere else. Callers who want to drop a source, place one at a chosen position or change the order must rebuild the entire list themselves, and it is easy to lose or duplicate an entry doing so. Let callers insert a source at a position, move one already in the set, and remove one, with removal reporting whether the source was there. Bad positions, null sources, duplicate insertions and moves of absent sources should fail without altering the set. Existing operations must behave as they do now.

The header comment of the file lists what the set can do with its sources once they exist: it reads and replaces the whole list, and it appends a single source. Between those two there is a gap. Appending covers exactly one position, the end, and every other change to the list has to be expressed as a replacement of everything. The class leaves that work to whoever holds the set.

That work is small but easy to get wrong. To drop one source, a caller reads the array, builds a shorter one without the unwanted entry, and passes it to SetExtractionSources. To reorder, the caller also has to get the index arithmetic right. A slip there is not a compile error; it is a complete list that happens to miss a source or hold one twice, and the replacement sends it as given. The knowledge of how to edit the list belongs in the set.

The need is real for this type in particular, because the set is not an internal detail. MarginCalculationBuilder exposes an ExtractionSourceSet property, and LoadFilteringCalculationBuilder returns such a set as well. Code that configures either calculation therefore gets a set and may want to adjust it rather than fill it from scratch. Probably the order also matters to some of that code, since the list is handed over as an ordered array.

I want three operations: InsertExtractionSource, MoveExtractionSource and RemoveExtractionSource. One could argue for a direct native entry point for each, in the same shape as the existing imports. I have no evidence that the library exports any such function, and a wrong EntryPoint only fails when the method is first called. Building on GetExtractionSources, SetExtractionSources and AddExtractionSource uses calls the class already relies on, and their non-zero statuses keep turning into NXException by the same route.

Each operation reads the current sources into a List, checks its arguments against that list, changes the list, and writes it back with one call to SetExtractionSources. All checks come before the write, so a rejected argument leaves the set exactly as it was. The price is that each edit rewrites the list, and that a change made by someone else between the read and the write would be overwritten. A caller who does the same work by hand has both properties today, so nothing gets worse.

Finding a source in the list needs a notion of identity. I compare Tag values rather than object references, because the tag is what the class resolves to a native pointer, while two wrappers for one native object might in principle differ. The search lives in a private FindSource, which returns the index or minus one. It skips null entries, so a slot without a wrapper cannot turn a search into a NullReferenceException.

FindSource also rejects a null source with an ArgumentNullException named "source", the parameter name all three public methods use. AddExtractionSource must keep what it does today with a null, so I leave its body alone. The new operations cannot be equally permissive, because a null has no tag to search for, and writing a null into the middle of a list is never what a caller intends. Since the search runs before any write, a null changes nothing.

Move needs a precise meaning for its index. I define it as the position the source holds afterwards, which is the only reading a caller can check without thinking about intermediate states. Take a set whose sources have the tags 101, 102 and 103. Today a caller who wants 101 last has to compose the array 102, 103, 101 and replace the list. With MoveExtractionSource and index 2, the method finds 101 at 0, removes it to leave 102, 103, and inserts it at 2, giving 102, 103, 101.

The opposite direction works with the same two steps. Moving 103 to index 0 first leaves 101, 102 and then yields 103, 101, 102. The valid range for a move is 0 up to the count minus one, so in this set index 3 throws ArgumentOutOfRangeException. When the requested index is the one the source already has, the list would be written back unchanged, so I skip the write. A source that is not in the set at all gets an ArgumentException, because there is nothing to move.

Insert accepts one position more than move, since the list grows. With 101, 102 and 103 in the set, inserting 104 at index 1 writes 101, 104, 102, 103. Index 3 equals the count and simply means the end, and there I call AddExtractionSource instead of replacing the list. That is the operation the native side offers for this case, so an insertion at the end and a plain append go the same way. Index 4 or minus one is out of range.

Inserting a source that is already present needs a decision. Letting it through would send the same source twice in one replacement, and a later removal would take out only the first copy. I reject it with an ArgumentException, and the summary of InsertExtractionSource points to MoveExtractionSource for changing a position. The check applies to every index, including the end, so the outcome does not depend on which call the insertion would take.

Remove returns a bool instead of throwing when the source is absent. The state the caller asks for, a set without that source, already holds, and code that cleans up should not need a search of its own first. Removing 102 from the example writes 101, 103 and returns true; a second removal of 102 finds nothing, writes nothing and returns false. Removing the only source writes an empty array. I expect the native side to accept a count of zero, but that still has to be checked against the library.

Another point to check is what the native side does with a source that falls out of the list. It may keep the object or delete it. The summary of RemoveExtractionSource therefore promises only that the source leaves the list, not that it is deleted. The comments that describe the class need care as well: the header says that every method resolves the set's tag, which the new ones do only through the other list methods, so it has to say so.

A test should read the list back after each operation and compare tags in order. It should move the first source to the end and the last to the front, insert at 0, in the middle and at the count, and remove a first, a last and an only source. The failures deserve equal attention: a null, an absent source for a move, a present source for an insertion, and indices just outside each range, each followed by a read that shows the original list. An append through AddExtractionSource should also still place its source at the end.

@@ -1,7 +1,9 @@
 /*
  * Manages one set of extraction sources in the native model. It creates geometric,
- * physical-property, material and section sources, reads and replaces the whole list, appends a
- * single source and fetches default names. Every method resolves the set's own tag to a native
+ * physical-property, material and section sources, reads and replaces the whole list, appends,
+ * inserts, moves or removes a single source and fetches default names. Inserting, moving and
+ * removing are built on the other list methods and make no native call of their own. Every
+ * other method resolves the set's own tag to a native
  * pointer and passes it with the arguments; on success it maps the returned native pointer back to
  * its managed wrapper through Lookup and NXObjectManager. Create methods convert the caller's name
  * to native text and free it right after the call. Any non-zero status becomes an NXException
@@ -10,6 +12,7 @@
 namespace NXOpen.CAE.AeroStructures
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -147,7 +150,9 @@
 
         /// <summary>
         /// Sends the whole array in one call, as pointers with the array's length as the count; a
-        /// null array throws on Length before any native call.
+        /// null array throws on Length before any native call. MoveExtractionSource,
+        /// InsertExtractionSource and RemoveExtractionSource write their edited list back through
+        /// this method.
         /// </summary>
         public void SetExtractionSources(BaseExtractionSource[] source)
         {
@@ -160,6 +165,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves a source that is already in the set to the given zero-based position; the other
+        /// sources keep their relative order. The index is the position the source has after the
+        /// move, so the largest valid one is the number of sources minus one.
+        /// </summary>
+        public void MoveExtractionSource(BaseExtractionSource source, int index)
+        {
+            List<BaseExtractionSource> sources = new List<BaseExtractionSource>(this.GetExtractionSources());
+            int current = FindSource(sources, source);
+            if (current < 0)
+            {
+                throw new ArgumentException("The source is not in this extraction source set.", "source");
+            }
+            if ((index < 0) || (index >= sources.Count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // A source that is already in place needs no write.
+            if (index != current)
+            {
+                sources.RemoveAt(current);
+                sources.Insert(index, source);
+                this.SetExtractionSources(sources.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Appends one source to the list; InsertExtractionSource places it elsewhere.
+        /// </summary>
         public void AddExtractionSource(BaseExtractionSource source)
         {
             Utilities.JAM.StartCall("nx_masterfem");
@@ -174,6 +208,49 @@
         }
 
         /// <summary>
+        /// Puts a new source at the given zero-based position, ahead of the source that was there.
+        /// An index equal to the number of sources appends. A source that is already in the set is
+        /// rejected; MoveExtractionSource changes its position.
+        /// </summary>
+        public void InsertExtractionSource(BaseExtractionSource source, int index)
+        {
+            List<BaseExtractionSource> sources = new List<BaseExtractionSource>(this.GetExtractionSources());
+            if (FindSource(sources, source) >= 0)
+            {
+                throw new ArgumentException("The source is already in this extraction source set.", "source");
+            }
+            if ((index < 0) || (index > sources.Count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index == sources.Count)
+            {
+                // The end position is a plain append, which has its own native call.
+                this.AddExtractionSource(source);
+                return;
+            }
+            sources.Insert(index, source);
+            this.SetExtractionSources(sources.ToArray());
+        }
+
+        /// <summary>
+        /// Takes a source out of the list and returns true, or returns false without writing
+        /// anything when the source is not in the set.
+        /// </summary>
+        public bool RemoveExtractionSource(BaseExtractionSource source)
+        {
+            List<BaseExtractionSource> sources = new List<BaseExtractionSource>(this.GetExtractionSources());
+            int current = FindSource(sources, source);
+            if (current < 0)
+            {
+                return false;
+            }
+            sources.RemoveAt(current);
+            this.SetExtractionSources(sources.ToArray());
+            return true;
+        }
+
+        /// <summary>
         /// Returns the native side's next default name for the given type, converted from native
         /// text to a string; no input string is passed, so there is nothing to free before the
         /// status check.
@@ -225,5 +302,25 @@
             }
             return (SectionSource) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(zero));
         }
+
+        /// <summary>
+        /// Returns the position of the entry with the same tag as source, or -1 if there is none.
+        /// </summary>
+        private static int FindSource(List<BaseExtractionSource> sources, BaseExtractionSource source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            for (int i = 0; i < sources.Count; i++)
+            {
+                // Tags identify the native object, so two wrappers of one source still match.
+                if ((sources[i] != null) && (sources[i].Tag == source.Tag))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
